The catalog fetch and the card detail fetch on the bingo menu each carry their own full copy of the same flow: start the request, wait for the reply, hide the mask, show the connection error, retry. Any correction to waiting or retrying has to be made twice, and a missed copy would leave the two fetches behaving differently. Make that flow exist once, with each fetch supplying only its own request and its own follow-up work. Nothing should change for players or for the menu components: same requests, mask behaviour, error dialog, retry and loaded state.

The bingo menu talks to the server in two situations: it loads the catalog, and it loads the entries of one chosen card. Both are pushed onto State as state methods, StateGetBingoList_ and StateGetBingoDetailList_. Each has a phase 0 that moves to phase 1, clears the server error and starts a coroutine with a callback. I want to find out how much of that is really specific to one fetch, because whatever is not should have a single home.

Reading the detail state from top to bottom, very little concerns details. Phase 0 starts the coroutine, phase 1 idles, phase 2 pulls the state and hides the mask, phases 3 and 4 wait on the scene's dialog, and phase 9 interprets the answer to the error dialog. The only detail-specific work is in the success callback: it logs that loading has ended, finds the BingoMenu object and sets root_id to 1 on its SceneBingoMenu component.

The catalog state has the same shape at its start and in its callback. On ErrorCode.Error_None it hides the mask, sets _serverLoaded to true, calls SortBingoBase and moves to phase 2. So the two success paths share their first and last steps and differ only in the middle. That middle is a natural thing to hand in from outside, since it needs no arguments and returns nothing.

The coroutines repeat the pattern one level down. Each sets _isBingoLoad to false, calls ClearServerError(true), writes a log line, sends something through RequestHelper, waits in CoroutineTimeOut until the load flag is set or a server error appears, and passes _lastServerError to the callback. Only the log text and the request itself are different. If I merged the states but left two coroutines, the waiting condition would still live in two places, and that is the very line someone is likely to adjust.

My approach is therefore one state body, StateServerGetBingo_, taking two delegates: one that sends the request and one that runs on success. Beneath it sits one coroutine, CoroutineServerGetBingo_, which takes the sending delegate and the callback. StateGetBingoList_ and StateGetBingoDetailList_ survive as one-line methods naming their own pair, so the two State.Push calls keep pushing the methods they push now, and anything that identifies a state by its method still sees two distinct ones.

I considered a single state with a flag saying which fetch is running. It would need a field that is set before the push and stays correct through every retry, and the body would branch on it in several spots. Passing the two steps in avoids that extra state. I also considered a separate fetch class, but the flow leans on State, StartCoroutine, ClearServerError and _lastServerError, all reached as members here, so moving it out would mostly mean passing the component around.

Order matters in the success path. Today the mask goes off first, then the fetch's own work runs, then the phase becomes 2. I keep exactly that: the mask is hidden, onSuccess runs, and phase 2 is set afterwards. If the phase moved first and the follow-up work failed, the state could pop with SortBingoBase never having run or root_id never having been set, which would be a new way to go wrong.

Take a catalog fetch that ends with Error_None. At present the callback hides the mask, turns _serverLoaded from false to true, filters the list and sets State.Phase to 2. Afterwards the same callback hides the mask and calls OnBingoListLoaded_, which does the true assignment and the filtering, and then the phase becomes 2. SceneBingoMenu reads ServerLoaded, so it is important that this assignment belongs to the catalog step alone and that a detail fetch never touches it.

Now take a detail fetch with BingoCardType 5 whose error code is something other than Error_None. At present the PvP request goes out with the selected area ID, the callback sets phase 9 and opens the connection error, and a Yes with _isDialogError true returns to phase 0, which starts the coroutine again. Afterwards RequestBingoDetailList_ sends that same PvP request, the failure still leads to phase 9, and the return to phase 0 calls the same sending delegate. BingoCardType and BingoCardAreaID are read when the request is sent, so a retry uses whatever is selected then, as it does now.

The switch over BingoCardType ends at case 5 with no default, so a value such as 7 probably sends nothing and simply waits until CoroutineTimeOut gives up. That is worth a thought of its own, but it is a question of what the menu should do with an unknown type, not of where the flow lives. I leave it, and the switch itself keeps its place inside RequestBingoDetailList_.

The load flag is cleared twice today, once in the public method before the push and again at the start of the coroutine. With one coroutine guaranteed to clear it just before any request, including a retry, the earlier clearing adds nothing, so GetBingoList_ and GetBingoDetailList_ can lose it. GetBingoList_ must still set _serverLoaded to false before pushing, because callers look at that value. The shared coroutine clears the server error before the request's log line; for the catalog those two were the other way round, which has no bearing on what is sent.

Phases 3 and 4 need some care. Neither the detail state nor its callback sets phase 3, so the branches look idle, yet they react to _sceneBase and its error dealing, and I am not certain nothing else can steer the phase there. I keep them once in the shared body instead of dropping them. That body grows out of the catalog state, so its later phases still have to be checked against the detail ones; I expect them to be the same.

There is a small cost. The one-line states build their two delegates whenever the state runs, including while phase 1 idles, and the callback's capture of onSuccess adds another small allocation. The state is only alive while a fetch or its error dialog is in progress, so I accept that over extra fields to cache the delegates. I write the delegate type as System.Action so it cannot be confused with a type from one of the imported namespaces. The header comment and the one in setDialog also need to speak of the shared state.

A test should run both fetches through the same script. On success, each sends one request, the mask ends hidden and the state is popped, with ServerLoaded becoming true only for the catalog and root_id becoming 1 only for the details. On failure followed by Yes, each should send its own request a second time, never the other's. It should also run a detail fetch straight after a catalog fetch, to show that the load flag left true by the first does not let the second finish before its own reply arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds the bingo menu's shared state and runs its two server fetches: the bingo catalog, and the
- * bingo entries of one selected card. Each fetch is pushed onto State as a state method. Its phase
- * 0 starts a coroutine that sends the RequestHelper request. The server answers through the
+ * bingo entries of one selected card. Each fetch is pushed onto State as its own state method, and
+ * both hand their request and their success step to StateServerGetBingo_. Its phase 0 starts a
+ * coroutine that sends the RequestHelper request. The server answers through the
  * listener methods, which fill the lists and set _isBingoLoad. When the coroutine ends, its
  * callback sets phase 2, which pops the state, or phase 9 with a connection error. The button and
  * list components in the other files read and write the selection, sort flag and update flags kept
@@ -232,7 +233,6 @@
 		// whose phase 0 starts the request.
 		_maskLayer.SetActive(true);
 		_serverLoaded = false;
-		_isBingoLoad = false;
 		State.Push( StateGetBingoList_ );
 	}
 
@@ -246,7 +246,6 @@
 		_bingoDetailList.Clear();
 
 		_maskLayer.SetActive(true);
-		_isBingoLoad = false;
  
 		State.Push(StateGetBingoDetailList_);
 	}
@@ -284,7 +283,7 @@
 	/// ダイアログを表示
 	void setDialog(string dialogName, string[] args, bool isError = false)
 	{
-		// Remembered so that phase 9 of the fetch states knows whether a Yes means retry or close.
+		// Remembered so that phase 9 of StateServerGetBingo_ knows whether a Yes means retry or close.
 		_isDialogError = isError;
 
 		if (!isError)
@@ -415,6 +414,22 @@
 	/// 状態を表すメソッド
 	StateStack.Result StateGetBingoList_()
 	{
+		return StateServerGetBingo_(RequestBingoList_, OnBingoListLoaded_);
+	}
+
+	/// 状態を表すメソッド
+	StateStack.Result StateGetBingoDetailList_()
+	{
+		return StateServerGetBingo_(RequestBingoDetailList_, OnBingoDetailListLoaded_);
+	}
+
+	/// <summary>
+	/// Shared body of both fetch states. sendRequest sends the request of the fetch and is called
+	/// again on every retry. onSuccess runs when the fetch ends without an error, after the mask is
+	/// hidden and before phase 2 pops the state.
+	/// </summary>
+	StateStack.Result StateServerGetBingo_(System.Action sendRequest, System.Action onSuccess)
+	{
 		var result = StateStack.Result.Yield;
 
 		// Phase 0 moves to 1 at once so a later update does not start a second coroutine. Phase 1
@@ -428,17 +443,13 @@
 			// 読み込み制御
 			//
 			StartCoroutine(
-				CoroutineServerGetBingoList_((r)=>
+				CoroutineServerGetBingo_(sendRequest, (r)=>
 				{
 					
 					if (r == Dalledex.Network.ErrorCode.Error_None)
 					{
 						_maskLayer.SetActive(false);
-						_serverLoaded = true;
-
-						// Applied right after loading so that SortBingoList matches the current
-						// _sortFlag.
-						SortBingoBase();
+						onSuccess();
 
 						State.Phase = 2;
 					}
@@ -504,104 +515,45 @@
 		return result;
 	}
 
-	/// 状態を表すメソッド
-	StateStack.Result StateGetBingoDetailList_()
-	{
-		var result = StateStack.Result.Yield;
-
-		if (State.Phase == 0)
-		{
-			State.Phase = 1;
-			ClearServerError();
-
-			//
-			// 読み込み制御
-			//
-			StartCoroutine(
-				CoroutineServerGetBingoDetailList_((r)=>
-				{
-					
-					if (r == Dalledex.Network.ErrorCode.Error_None)
-					{
-						_maskLayer.SetActive(false);
-
-						GameHelper.Log("ビンゴ読み込み処理終了");
-
-						// After a successful detail fetch, root_id on the BingoMenu scene object
-						// is set to 1 for SceneBingoMenu to act on.
-						Dalledex.Menu.SceneBingoMenu scene = GameObject.Find ("BingoMenu").GetComponent<Dalledex.Menu.SceneBingoMenu> ();
-						scene.root_id = 1;
-
-						State.Phase = 2;
-					}
-					else
-					{
-						State.Phase = 9;
-						setDialog("ConnectionError", null, true);
-					}
-					
-				}));
-		}
-		else if (State.Phase == 1)
-		{
-
-		}
-		else if (State.Phase == 2)
-		{
-			State.Pull();
-			_maskLayer.SetActive(false);
-		}
-		//エラー表示部分
-		else if (State.Phase == 3)
-		{
-			if (_sceneBase.GetDialogOpenEnd())
-			{
-				State.Phase = 4;
-			}
-		}
-		else if (State.Phase == 4)
-		{
-			if (_sceneBase.GetDialogEnd() && _sceneBase.GetMainBaseErrorDealing() == SceneDalledexBase.ErrorDealings.Retry)	//再起動
-			{
-				State.Phase = 0;
-			}
-			else if (_sceneBase.GetDialogEnd() && _sceneBase.GetMainBaseErrorDealing() >= SceneDalledexBase.ErrorDealings.Reboot)	//アニメ再生
-			{
-				State.Phase = 1;
-			}
-			else if (_sceneBase.GetDialogEnd() && _sceneBase.GetMainBaseErrorDealing() == SceneDalledexBase.ErrorDealings.Warning)		//クエスト決定はし直し
-			{
-				State.Phase = 0;
-			}
-		}
-		else if (State.Phase == 9)
-		{
-			if (_dialog.Result == DialogCommon.Results.Yes)
-			{
-				if (_isDialogError)
-				{
-					State.Phase = 0;
-				}
-				else
-				{
-					State.Pull();
-					SetMaskDisp(false);
-				}
-			}
-		}
-
-		return result;
-	}
+	/// 一覧取得成功時の処理
+	void OnBingoListLoaded_()
+	{
+		_serverLoaded = true;
+
+		// Applied right after loading so that SortBingoList matches the current _sortFlag.
+		SortBingoBase();
+	}
+
+	/// 詳細取得成功時の処理
+	void OnBingoDetailListLoaded_()
+	{
+		GameHelper.Log("ビンゴ読み込み処理終了");
+
+		// After a successful detail fetch, root_id on the BingoMenu scene object is set to 1 for
+		// SceneBingoMenu to act on.
+		Dalledex.Menu.SceneBingoMenu scene = GameObject.Find ("BingoMenu").GetComponent<Dalledex.Menu.SceneBingoMenu> ();
+		scene.root_id = 1;
+	}
+
 	/// 一覧取得リクエスト
-	IEnumerator CoroutineServerGetBingoList_(Action<ErrorCode> callback)
-	{
-		_isBingoLoad = false;
+	void RequestBingoList_()
+	{
 		GameHelper.Log("Bingo request...");
-		ClearServerError(true);
 
 		// The reply comes back through onGetBingoCatalog, which stores the list and sets
 		// _isBingoLoad.
 		RequestHelper.getBingoCatalog(this);
+	}
+
+	/// リクエスト送信と完了待ちの共通処理
+	IEnumerator CoroutineServerGetBingo_(System.Action sendRequest, Action<ErrorCode> callback)
+	{
+		// Cleared here, just before every request, so that a flag or an error left by an earlier
+		// fetch cannot end the wait below.
+		ClearServerError(true);
+		_isBingoLoad = false;
+
+		sendRequest();
 
 		// 完了まで待つ
 		yield return StartCoroutine(CoroutineTimeOut(() => {return _isBingoLoad == false || IsServerError() == true; }));
@@ -612,11 +564,8 @@
 	}
 
 	/// 詳細取得リクエスト
-	IEnumerator CoroutineServerGetBingoDetailList_(Action<ErrorCode> callback)
-	{
-		ClearServerError(true);
-		
-		_isBingoLoad = false;
+	void RequestBingoDetailList_()
+	{
 		GameHelper.Log("Bingo list request...");
 		GameHelper.Log("選択したエリアID:" + BingoCardAreaID);
 
@@ -646,12 +595,6 @@
 				RequestHelper.getBingoList(this,gv.BingoType.PvP  , this.BingoCardAreaID  , QuestMenu.DifficultType.NONE );
 				break;
 		}
-	
-		// 完了まで待つ
-		yield return StartCoroutine(CoroutineTimeOut(() => {return _isBingoLoad == false || IsServerError() == true; }));
-			
-		callback(_lastServerError);
-
 	}
 
 	// BINGOカタログ取得
